A stored consumption workflow can keep timestamps that Azure no longer reports. If a workflow is deleted in Azure and recreated under the same name, an existing record goes on showing the creation time of the first one, even after its other fields are refreshed. The change time has a milder gap: when it is the only thing that moved, the record is left as it is. Make existing records follow Azure for both times, including when a time is the only difference, so that the stored dates can be trusted. Records that already match must still not be written.

The handler keeps a `DbWorkflow` in step with the `WorkflowDTO` that Azure returns, but it treats the two Azure timestamps differently from the other fields. `AzureCreatedTime` is set only in the object initializer, which runs when `dbWorkflow` is null. `AzureChangedTime` is copied in the shared block, but it takes no part in `changedInAzure`, and the comment beside the assignment says so. Neither time is therefore really tracked for an existing record.

The creation time is the worse of the two. An Azure resource id is built from the subscription, the resource group, the provider and the name, so a Logic App that is deleted and recreated under the same name gets the same id. The existing record is probably found by that id, so the handler receives a non-null `dbWorkflow` and skips the initializer. If `Version` or `AccessEndpoint` differs, the record is updated, but nothing in the shared block assigns `AzureCreatedTime`. The result is a row with the new workflow's version next to the old workflow's creation date.

Take a record with `AzureCreatedTime` 2023-01-10 08:00 and `Version` "A", while Azure now reports `CreatedTime` 2024-03-05 09:30 and `Version` "B". Under the present lines the version comparison makes `changedInAzure` true, `Version` becomes "B", and the creation time stays at 2023-01-10 08:00. On the next pass every compared field matches, so the wrong date remains. Under the new lines the same pass stores both "B" and 2024-03-05 09:30.

Now take a record that is Active and matches Azure in state, version, endpoint, provisioning state and location, but holds `AzureChangedTime` 10:00 while Azure reports 10:05. Today `changedInAzure` is false and 10:00 stays in the database until some other field happens to differ. With the change time compared as well, `changedInAzure` is true and the update stores 10:05.

The smallest repair would be to assign `AzureCreatedTime` in the shared block and leave the comparison alone. That helps a recreated workflow whose version differs, but it does nothing for a record that already went through such an update and now differs only in its creation time. Those rows would stay wrong until the next unrelated change. Comparing the time too lets them correct themselves on the next pass that reaches this handler.

Once a time is compared, it must also be copied. A field that is compared but never assigned would differ again on every pass and cause an endless series of identical updates. That is why I want the comparison and the assignments next to each other, in two private static methods, `DiffersFromAzure` and `CopyTrackedFields`, with a comment that states the rule. Leaving two long lists inside the try block would work as well, but the creation time is exactly the kind of field that slips between them.

The creation time then no longer belongs in the initializer. `CopyTrackedFields` runs for inserts and updates alike, so a new record still receives `azureWorkflow.Properties.CreatedTime` before `InsertAsync` is called. Keeping the assignment in both places would be harmless but would blur which block owns the field. The initializer is left with the id, the two names and the resource group, and its comment has to stop mentioning creation fields. The remark that a change in `AzureChangedTime` alone never triggers an update also becomes false and has to go.

For the timestamps I use plain `!=`. The existing string fields go through the `Compare` extension with `true` as its second argument, which is probably an ignore-case flag and has no meaning for a date. If the properties are `DateTime` values, `!=` compares ticks and ignores `Kind`, so a value that loses its UTC marker in the database still equals the one from Azure, provided it was stored without conversion. I do not want an "only if newer" test, because the aim is to mirror Azure, and the present code already copies the change time without any such condition.

The one thing to check is the precision of the database columns. If a column rounds fractions of a second more coarsely than Azure reports them, the stored value never equals the reported one, and the record is written on every pass. The data would still be right to within the rounding, but the promise that matching records are left alone would be broken. I expect the columns to hold full precision, but this should be confirmed against the mapping before release.

Callers notice two things. Records whose stored times are out of date are updated once on the first pass that reaches this handler, so a burst of writes is possible then. After that, `UpdateAsync` also runs when only a time has moved. If the data layer stamps its own modification time on update, that stamp will probably move for these cases as well, which seems correct because the row did change.

The rest of the decision stays as it is. The five string comparisons keep their arguments, and a status other than `InternalStatus.Active` still counts as a difference, so a record in another status is reactivated even when all its Azure fields match. The old condition used `dbWorkflow?.InternalStatus`, but by that point the variable has either come in non-null or been assigned a new record, so the helper can read the property directly. The class is registered by its concrete type with `AddScoped`, and its constructor and public method keep their signatures, so the registration still holds.

Tests should pin down four cases with a mocked `IWorkflowsDataAccess`. An Active record that differs only in `AzureCreatedTime` leads to one `UpdateAsync` call carrying the reported time, and a record that differs only in `AzureChangedTime` does the same. A record that matches in every field including both times leads to neither an insert nor an update. A null `dbWorkflow` leads to one `InsertAsync` call whose entity has `AzureCreatedTime` filled, which guards the move out of the initializer. A round trip through the real database would be the right place to catch a precision mismatch.

@@ -2,7 +2,9 @@
  * Keeps a single consumption workflow's database record in step with what Azure reports for it. It
  * acts only when both the resource group and the subscription settings are enabled and Azure
  * returned the workflow. In that case it builds a new record if none exists, copies the tracked
- * Azure fields, marks the record Active, and inserts or updates it. In every other case it hands
+ * Azure fields, including the creation and change times, marks the record Active, and inserts or
+ * updates it. A workflow recreated in Azure under the same id therefore does not keep the creation
+ * time of its predecessor. In every other case it hands
  * the same arguments to the next handler in the chain. The data access object and `_successor` are
  * inherited from the base class.
  */
@@ -46,15 +48,14 @@
                 if (dbWorkflow is null)
                 {
                     newRecord = true;
-                    // Only identity and creation fields are set here; the mutable fields are
-                    // filled in the shared block below, so inserts and updates assign them in one
-                    // place.
+                    // Only the identity fields and the resource group are set here; everything that
+                    // can differ later, the creation time included, is filled by CopyTrackedFields,
+                    // so inserts and updates assign it in one place.
                     dbWorkflow = new DbWorkflow
                     {
                         AzureId = azureWorkflow.Id,
                         AzureName = azureWorkflow.Name,
                         Name = azureWorkflow.Name,
-                        AzureCreatedTime = azureWorkflow.Properties.CreatedTime,
                         ResourceGroup = dbResourceGroup,
                     };
                 }
@@ -62,25 +63,12 @@
                 // Any differing tracked field marks a change, and so does a status other than
                 // Active. This means a record left in another status is reactivated even when its
                 // Azure fields all match.
-                bool changedInAzure =
-                    !dbWorkflow.State.Compare(azureWorkflow.Properties.State, true) ||
-                    !dbWorkflow.Version.Compare(azureWorkflow.Properties.Version, true) ||
-                    !dbWorkflow.AccessEndpoint.Compare(azureWorkflow.Properties.AccessEndpoint, true) ||
-                    !dbWorkflow.ProvisioningState.Compare(azureWorkflow.Properties.ProvisioningState, true) ||
-                    !dbWorkflow.Location.Compare(azureWorkflow.Location, true) ||
-                    dbWorkflow?.InternalStatus is not InternalStatus.Active;
+                bool changedInAzure = DiffersFromAzure(dbWorkflow, azureWorkflow);
 
                 // When nothing differs, no write happens and the stored record is left untouched.
                 if (newRecord || changedInAzure)
                 {
-                    // AzureChangedTime is copied but is not part of the comparison above, so a
-                    // change in it alone never triggers an update.
-                    dbWorkflow.AzureChangedTime = azureWorkflow.Properties.ChangedTime;
-                    dbWorkflow.State = azureWorkflow.Properties.State;
-                    dbWorkflow.Version = azureWorkflow.Properties.Version;
-                    dbWorkflow.AccessEndpoint = azureWorkflow.Properties.AccessEndpoint;
-                    dbWorkflow.ProvisioningState = azureWorkflow.Properties.ProvisioningState;
-                    dbWorkflow.Location = azureWorkflow.Location;
+                    CopyTrackedFields(dbWorkflow, azureWorkflow);
                     dbWorkflow.InternalStatus = InternalStatus.Active;
 
                     if (newRecord)
@@ -111,4 +99,33 @@
             await _successor.HandleConsumptionWorkflow(resourceGroupSettings, dbWorkflow, azureWorkflow, dbResourceGroup, subscriptionSettings);
         }
     }
+
+    // Every Azure field compared here must also be assigned in CopyTrackedFields. Otherwise the
+    // difference never goes away and the record is written again on every pass.
+    private static bool DiffersFromAzure(DbWorkflow dbWorkflow, WorkflowDTO azureWorkflow) =>
+        !dbWorkflow.State.Compare(azureWorkflow.Properties.State, true) ||
+        !dbWorkflow.Version.Compare(azureWorkflow.Properties.Version, true) ||
+        !dbWorkflow.AccessEndpoint.Compare(azureWorkflow.Properties.AccessEndpoint, true) ||
+        !dbWorkflow.ProvisioningState.Compare(azureWorkflow.Properties.ProvisioningState, true) ||
+        !dbWorkflow.Location.Compare(azureWorkflow.Location, true) ||
+        TimestampsDiffer(dbWorkflow, azureWorkflow) ||
+        dbWorkflow.InternalStatus is not InternalStatus.Active;
+
+    // A different creation time means the workflow was deleted and recreated under the same id.
+    // Any difference counts, not only a later time, because the record mirrors what Azure reports.
+    private static bool TimestampsDiffer(DbWorkflow dbWorkflow, WorkflowDTO azureWorkflow) =>
+        dbWorkflow.AzureCreatedTime != azureWorkflow.Properties.CreatedTime ||
+        dbWorkflow.AzureChangedTime != azureWorkflow.Properties.ChangedTime;
+
+    // Used for inserts and updates alike; the counterpart of DiffersFromAzure.
+    private static void CopyTrackedFields(DbWorkflow dbWorkflow, WorkflowDTO azureWorkflow)
+    {
+        dbWorkflow.AzureCreatedTime = azureWorkflow.Properties.CreatedTime;
+        dbWorkflow.AzureChangedTime = azureWorkflow.Properties.ChangedTime;
+        dbWorkflow.State = azureWorkflow.Properties.State;
+        dbWorkflow.Version = azureWorkflow.Properties.Version;
+        dbWorkflow.AccessEndpoint = azureWorkflow.Properties.AccessEndpoint;
+        dbWorkflow.ProvisioningState = azureWorkflow.Properties.ProvisioningState;
+        dbWorkflow.Location = azureWorkflow.Location;
+    }
 }
